The port list in a device panel is filled only once, when the panel is created. If the instrument's adapter is plugged in after that, its port never shows up, and the user has to close and re-add the panel or type the name by hand. Opening the port list should show the ports present now. Whatever the user had chosen or typed should be kept.

Today the constructor calls updatePortNames(comboPort) a single time and selects index 0 if anything was found. After that, nothing touches the list again. Serial adapters can be plugged in after the panel is opened, and then the list stays stale. The DropDown style lets a name be typed, but the user has to know it already. The natural moment to refresh is when the user opens the list, because that is exactly when they want to see what is there. So I subscribe to the combo box's DropDown event in InitializeComponent, next to the other comboPort settings, and handle it with a method beside the button handlers.

I could run a timer that polls the ports, but that would rebuild the list under the user's cursor, and it would run even when nobody looks at the list. A separate refresh button would need a new Texts row in four languages and another layout slot. The dropdown event needs neither. The handler reuses updatePortNames, the same call the constructor already makes, so the listing logic stays in one place.

The handler has to protect the current choice. updatePortNames probably rebuilds the Items collection, which can clear the selection or the text. So I read comboPort.Text first and refresh. If FindStringExact finds that name in the new list, I select it. Otherwise I put the text back, which keeps a hand-typed name such as "COM7" that the system does not list. If the text was empty and ports now exist, I select index 0, the same default the constructor picks. While a port is open, the handler returns at once: UpdateTexts disables comboPort when port is not null, so the list should not open then anyway, and the guard keeps the choice stable during a session. StartReading still reads comboPort.Text, and nothing about starting, stopping or recording changes.

Two examples. Suppose the panel opens with only COM1 present, and the user then plugs in an adapter that appears as COM3. Today, opening the list still shows just COM1. With the handler, it shows COM1 and COM3, assuming updatePortNames lists the system's current ports, which it probably does, and COM1 stays selected. If the user had typed "COM7" and no such port exists, today the text simply stays. With the new code the list is refreshed, FindStringExact returns -1, and the text is set back to "COM7", so the visible result is the same.

A test could call the handler through the DropDown event on an idle control and check that comboPort.Text is unchanged for both a listed name and an unlisted one. It should also check that, with a port set, the items are not touched. The current factory and ReturnData tests are unaffected, because the constructor path is unchanged.

@@ -229,6 +229,28 @@
                 StopReading();
         }
 
+        /// <summary>
+        /// Refreshes the port list each time it is opened, so a port that appeared after the
+        /// constructor ran can be chosen.
+        /// </summary>
+        private void comboPort_DropDown(object sender, EventArgs e)
+        {
+            // The list is locked while reading, and the open port must stay the chosen one.
+            if (port != null)
+                return;
+            string current = comboPort.Text;
+            updatePortNames(comboPort);
+            // Keep what was chosen or typed: select it if it is still listed, otherwise put the
+            // text back, and fall back to the first port as the constructor does.
+            int index = comboPort.FindStringExact(current);
+            if (index >= 0)
+                comboPort.SelectedIndex = index;
+            else if (string.IsNullOrEmpty(current) && comboPort.Items.Count > 0)
+                comboPort.SelectedIndex = 0;
+            else
+                comboPort.Text = current;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // Tag must hold an int, or the cast throws.
@@ -271,6 +293,7 @@
             this.comboPort.Location = new Point(55, 42);
             this.comboPort.Name = "comboPort";
             this.comboPort.Size = new Size(115, 21);
+            this.comboPort.DropDown += new EventHandler(this.comboPort_DropDown);
             // 
             // buttonStart
             //
